The rocket lock is unreliable. When the last enemy dies, or everything is cleared, nothing tells the rocket target, so it keeps pointing at an enemy that no longer exists. When two enemies are at nearly the same distance, the lock jumps between them from frame to frame. There is also no way to limit how far away a lock can be made.

Targeting should drop the lock cleanly when nothing is left to aim at. It should stay on the current enemy until another one is clearly closer, and only lock within a range that designers can set.

Right now `Update` only does anything when `enemies.Count > 0`. It scans the list for the enemy nearest the player, starting from a distance of 1e+10f. It calls `rocketTarget.SetTarget` with the winner, or with null if nothing beat the starting distance. Once the list is empty the whole body is skipped, so `SetTarget` is never called again. Whatever transform the rocket target last received stays there. That transform probably belongs to the enemy that `DestroyEnemy` just destroyed. `DestroyAll` empties the list without telling the rocket target either. So after a mission reset, or after killing the final enemy, the lock is stale.

The second problem comes from choosing the strict nearest enemy every frame with no memory. Take enemy A at 10.0 and enemy B at 10.5. Next frame A moves to 10.6 and B to 10.4. The lock goes A, then B, and it flips again if they drift back. With bots moving around the player, the lock can chatter constantly. The third gap is that the only limit on lock distance is the hard-coded 1e+10f, which in practice means no limit.

I want one place that decides the lock and keeps a little state: the transform currently locked, and a flag saying whether the rocket target has been told about a lock. With those two, clearing can happen exactly once, on the change from locked to unlocked. I keep a separate bool instead of relying on `currentTarget != null` because Unity's overloaded null check turns a destroyed transform into null. The flag stays accurate even after the locked enemy is destroyed, so the clear still gets sent.

Switching gets a margin instead of a timer or a damping factor. The code already thinks in distances, so "a challenger must be `switchMargin` closer than the current target" is easy to reason about and tune in the inspector. I default it to 2 units. That is meant to change behaviour, since removing the flicker is the whole point. The new range, `lockRange`, defaults to the same 1e+10f the loop starts from today, so range-limited behaviour only appears when someone sets it. The two fields are public to match the file's other inspector-facing fields. Host setup creates the component with `Add<EnemyManager>` and assigns only prefabs, player and mission manager, so the initializers decide the defaults there.

I pull the nearest-enemy scan into a private helper that returns the index, or -1, and passes the distance out. It starts from `lockRange` instead of the literal, so "strictly inside range" uses the same `<` the loop already uses. It also skips null entries. `DestroyAll` already treats `enemies[i]` as possibly null, and an entry destroyed by some other path would otherwise throw on `.transform` in the middle of the targeting pass. That helper replaces the comment about the large starting distance, which would no longer be accurate.

`Update` then has three outcomes. An empty list, or no enemy in range, calls `ClearTarget`. Otherwise the nearest candidate is compared against the current lock. The lock is kept if it is still alive, its own distance is below `lockRange`, and it is not beaten by `switchMargin` or more. In that case the current target's distance is passed to `SetTarget`, not the candidate's. One behaviour shifts here: the old code called `SetTarget(null, distance)` every frame while enemies existed but none qualified. Now that call happens once. Sending null again and again adds nothing.

Lock state only needs to change in a few other places. In `DestroyEnemy` I reset `currentTarget` when it is the dying enemy's transform. The next frame then picks a fresh target instead of trying to keep a transform that is being destroyed. `targetLocked` stays true, so if that was the last enemy, the empty-list branch sends the clear. The existing comment about removal order stays true. In `DestroyAll` I call `ClearTarget` after the list is replaced. A reset from the game controller then drops the lock immediately instead of waiting a frame, and the call still works if `Update` never runs again. `ClearTarget` checks `rocketTarget` first, because `DestroyAll` could in principle run before `Start` has fetched it.

Here is the flicker example under the new lines with the default margin. A at 10.0 and B at 10.5 locks A. When A reaches 10.6 and B 10.4, the challenger wins by only 0.2, which is less than 2, so A stays locked and `SetTarget` gets A with 10.6. If B closes to 8.0, the gap is 2.6, so B takes the lock with distance 8.0. For the empty case: with one enemy locked, `DestroyEnemy` removes it. Next frame `enemies.Count == 0`, `targetLocked` is true, and `SetTarget(null, 1e+10f)` is sent once. After that the flag is false and nothing more is sent. The old code sends nothing at all in that situation.

Some edge cases. If the locked enemy leaves `lockRange` while another enemy is in range, the lock moves to that enemy even when the margin is not beaten, because the range check on the current target fails. If every enemy leaves range, the helper returns -1 and the lock clears. A negative `switchMargin` would make the current lock give way to any other enemy that is nearest, just as a margin of zero does; that is a misconfiguration, and I leave it alone. Enemies only leave the list through `DestroyEnemy` and `DestroyAll`, both of which reset `currentTarget`. So a kept lock should always be an enemy still registered.

Tests should cover the following. Spawning dummies through `CreateEnemy` near the player and then calling `DestroyAll` should leave the rocket target with no transform. Two dummies within the margin of each other should keep the first lock across frames even when the second gets slightly closer. A dummy placed beyond a small `lockRange` should never be locked. Destroying the only locked enemy with `DestroyEnemy` should clear the lock on the following frame.

@@ -20,6 +20,15 @@
 	public Transform player;
 	private RocketTarget rocketTarget;
 
+	// Enemies at this distance from the player or farther are never locked on.
+	public float lockRange = NoTargetDistance;
+	// Another enemy only takes the lock when it is at least this much closer than the current target.
+	public float switchMargin = 2f;
+
+	private const float NoTargetDistance = 1e+10f;
+	private Transform currentTarget;
+	private bool targetLocked;
+
 	void Start()
 	{
 		rocketTarget = GameController.Instance.rocketTarget;
@@ -27,29 +36,56 @@
 
 	void Update()
 	{
-		if(enemies.Count > 0)
+		if(enemies.Count == 0)
 		{
-			// The large starting distance means the first enemy is always chosen, unless every
-			// enemy is at least that far away.
-			float distance = 1e+10f;
-			int t = -1;
-			for (int i = 0; i < enemies.Count; i++) {
-				float distancetemp = Vector3.Distance(player.position, enemies[i].transform.position);
-				if (distancetemp < distance) {
-					t = i;
-					distance = distancetemp;
-				}
+			ClearTarget();
+			return;
+		}
+
+		float nearestDistance;
+		int nearest = FindNearestEnemy(out nearestDistance);
+		if(nearest < 0)
+		{
+			ClearTarget();
+			return;
+		}
+
+		Transform candidate = enemies[nearest].transform;
+		float distance = nearestDistance;
+		// Keep the current lock while it is alive, in range and not clearly beaten by the candidate,
+		// so two enemies at almost the same distance do not swap the lock every frame.
+		if(targetLocked && currentTarget != null && candidate != currentTarget)
+		{
+			float currentDistance = Vector3.Distance(player.position, currentTarget.position);
+			if(currentDistance < lockRange && currentDistance - nearestDistance < switchMargin)
+			{
+				candidate = currentTarget;
+				distance = currentDistance;
 			}
-			if(t >= 0)
-			{
-				rocketTarget.SetTarget(enemies[t].transform, distance);
+		}
+
+		currentTarget = candidate;
+		targetLocked = true;
+		rocketTarget.SetTarget(currentTarget, distance);
+	}
+
+	// Returns the index of the live enemy nearest the player that lies strictly inside lockRange,
+	// or -1 when there is none.
+	private int FindNearestEnemy(out float distance)
+	{
+		distance = lockRange;
+		int nearest = -1;
+		for (int i = 0; i < enemies.Count; i++) {
+			if (enemies[i] == null) {
+				continue;
 			}
-			else
-			{
-				rocketTarget.SetTarget(null, distance);
+			float distancetemp = Vector3.Distance(player.position, enemies[i].transform.position);
+			if (distancetemp < distance) {
+				nearest = i;
+				distance = distancetemp;
 			}
-
 		}
+		return nearest;
 	}
 
 	public enum EnemyType
@@ -87,6 +123,11 @@
 			missionManager.currentMission.enemies.Remove(en);
 		}
 		enemies.Remove(en);
+		// A destroyed enemy cannot keep the lock; the next frame picks a new target or clears it.
+		if(currentTarget == en.transform)
+		{
+			currentTarget = null;
+		}
 		// Removal happens before Destroy and the radar refresh, so neither targeting nor the radar
 		// sees the dying enemy.
 		Destroy(en.gameObject);
@@ -108,5 +149,21 @@
 			}
 		}
 		enemies = new List<Enemy>();
+		ClearTarget();
+	}
+
+	// Tells the rocket target once that nothing is locked, instead of leaving it on a dead enemy.
+	private void ClearTarget()
+	{
+		currentTarget = null;
+		if(!targetLocked)
+		{
+			return;
+		}
+		targetLocked = false;
+		if(rocketTarget != null)
+		{
+			rocketTarget.SetTarget(null, NoTargetDistance);
+		}
 	}
 }
